The guild practice ranking window counts down to Monday, but nothing happens when the countdown runs out. It jumps back to seven days while the list and the player's own guild row still show what was fetched before the week ended. A player who keeps the window open sees finished-week numbers under "this week" until they switch tabs or reopen it. An open window should fetch the selected tab's ranking again by itself, once per week change, a few seconds after Monday 00:00 server time so settlement can finish. The countdown and ordinary tab switching should stay as they are.

The window ties two things to the calendar week: the countdown text and the ranking under the two tabs. Only the first follows the clock. Timer.Loop calls StartTime every second, and StartTime works out the time left from server time and writes it to component.time_txt. The ranking is requested from the tab handler alone, so its content is as old as the last tab pick.

That matters at exactly one moment, the one the window counts towards. On a Monday the offset in StartTime is 0, which becomes 7, so the text quietly starts over. No code on that path notices that a week has ended. The list still holds rows fetched under the old week, and the reward pop is still given the level cached at that time, since the file's header says the level comes from the last refresh.

The player has no direct way to ask again, either. The comment on curSubId says it suppresses repeat requests for the same tab, so picking the current tab does nothing. They have to go to the other tab and back, or leave and come back through guild_rank_btn in the guild practice window. Both tabs are affected: the one for last week should move on to the week that has just closed.

I want the timer loop that already runs to do this check, because it has the right rhythm and already depends on server time. I do not want the check inside StartTime itself. The tab handler also calls StartTime just before sending its own request, and a drawing method that may send a second request from there would be hard to follow. So the loop gets its own method, OnSecondTick, which draws the countdown and then decides whether a refresh is due.

Another route is to set curSubId back to -1 and call OnChildSwitch again with the same index. That works around the guard by pretending the tab was never selected, and it redraws the countdown for no reason. Pulling the clear and the GetTypeRank call into RequestRank is cleaner: the tab handler and the weekly refresh share one request, with the same range of 1 to 100 and the same last argument, true only for tab index 1. Within the handler StartTime now runs before the clear instead of after it, which is harmless because the countdown needs only server time.

Asking at 00:00:00 sharp is risky. The server probably needs a moment to close the old week, and a reply from before that would leave the window stale for another seven days. I wait five seconds past midnight, held in SettleDelaySeconds so that it is easy to tune. How long settlement really takes still has to be checked with the server side. The countdown does not wait and restarts at midnight as it does now.

Take a window opened on Sunday at 23:50 on the first tab. Today the text goes from zero days and 00:00:01 to seven days and 00:00:00 at midnight, and no request follows. With the new lines, Sunday gives one day to the next Monday; minus 7 that is six days back, the Monday of the running week. Its refresh time has long passed, so nextRefreshTime becomes the coming Monday at 00:00:05. The first tick at or after that time sends one request, with false as the last argument.

The second case is a window opened on Monday at 00:00:02. Its first request may reach the server before settlement is done. If the next refresh were simply the next Monday plus the delay, this player would miss the one that matters. GetNextRefreshTime therefore starts from the Monday of the running week, which on a Monday is today, and returns 00:00:05 of the same day while that is still ahead. From 00:00:05 onwards it returns the following Monday.

I compare against a stored time and do not test for the exact second, because ticks can be late or skipped. If the app sleeps from Sunday evening to Monday morning, the first tick afterwards finds server time past nextRefreshTime and refreshes once. The stored time moves on before the request goes out, so later ticks stay quiet. Being away for several weeks also costs a single request, as the next time is computed from the present moment.

I would rather not rely on how long the timer loop lives after the window is hidden. The field comment gives -1 as the value for no selected tab, so OnSecondTick sends nothing while curSubId is below zero. OnShow computes nextRefreshTime afresh each time, which keeps a value from an earlier showing from firing late. Should two loops ever overlap, the first to refresh moves the stored time and the second finds nothing due.

The days-to-Monday arithmetic is now needed in two places, so it moves to GetDaysToNextMonday together with the comment that explains it. The results stay as they are: Wednesday gives 5, Sunday gives 1 and Monday gives 7, and the time string is built in the same way. The display side needs nothing new, because the header describes OnRankGetOk as filling the list and redrawing the own-guild row whenever a response comes in. Whether the list keeps its scroll position across a refresh is worth a look in the running game.

A test should drive server time across the boundary with each tab selected and pin down one request per week change, none at 00:00:04, one at 00:00:05, and the last argument matching the tab. It should also cover opening at 00:00:02 on a Monday, a jump of several hours over midnight, and a tick with no tab selected. Checking the countdown for a Sunday, a Monday and a Wednesday guards the shared arithmetic.

@@ -3,8 +3,9 @@
  * the coming Monday. Picking a tab stores its index in curSubId, clears RankingData and sends one
  * GuildPractice rank request. When OnRankGetOk fires, the shared RankingList goes into the loop
  * list and the own-guild row is redrawn from RankingData.Ins.CurRankingInfo. The countdown is
- * computed from server time and updated by a one-second timer loop. The reward button opens a
- * prize pop, passing the guild level cached by the last refresh.
+ * computed from server time and updated by a one-second timer loop. Shortly after each Monday
+ * 00:00 the same loop requests the selected tab once more, so an open window moves on to the new
+ * week. The reward button opens a prize pop, passing the guild level cached by the last refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 {
     public class GuildPracticeRankWindow : DoWindow
     {
+        /// <summary>
+        /// Seconds to wait after Monday 00:00 before the ranking is requested again, which leaves
+        /// the server time to settle the finished week.
+        /// </summary>
+        private const int SettleDelaySeconds = 5;
+
         private GuildPracticeRankComponent component;
         private ToggleGroupEX toggleGroupEX;
         private LoopScrollCellList rankLoopList;
@@ -28,9 +35,13 @@
         private int level;
         /// <summary>
         /// Index of the selected tab, or -1 for none; it suppresses repeat requests for the same
-        /// tab and picks the empty-list message.
+        /// tab, picks the empty-list message and tells the weekly refresh which tab to request.
         /// </summary>
         private int curSubId = -1;
+        /// <summary>
+        /// Server time from which the selected tab is requested again because a new week began.
+        /// </summary>
+        private DateTime nextRefreshTime;
         private TextOutline outLine;
 
         public GuildPracticeRankWindow()
@@ -70,8 +81,10 @@
             component.toggleGroup.childs[0].isOn = true;
 
             StartTime();
-            // The countdown is drawn once right away, then redrawn by the timer loop every second.
-            Timer.Loop(1, StartTime); ;
+            nextRefreshTime = GetNextRefreshTime();
+            // The countdown is drawn once right away, then redrawn by the timer loop every second;
+            // the loop also refreshes the ranking when a new week begins.
+            Timer.Loop(1, OnSecondTick);
         }
 
         protected override void OnFixedLanguage()
@@ -164,27 +177,27 @@
             {
                 curSubId = index;
 
-                // RankingData is cleared before the request; the last argument to GetTypeRank is
-                // true only for tab index 1.
-                RankingData.Ins.Clear();
-
                 StartTime();
-                BaseRequester<RankingRequester>.Ins.GetTypeRank(RankingType.GuildPractice, 1, 100, curSubId == 1);
-            }
+                RequestRank();
+            }
+        }
+
+        /// <summary>
+        /// Requests the ranking of the selected tab.
+        /// </summary>
+        private void RequestRank()
+        {
+            // RankingData is cleared before the request; the last argument to GetTypeRank is true
+            // only for tab index 1.
+            RankingData.Ins.Clear();
+            BaseRequester<RankingRequester>.Ins.GetTypeRank(RankingType.GuildPractice, 1, 100, curSubId == 1);
         }
 
         private void StartTime()
         {
             var dateMs = TimeUtil.GetDateMs(ServerTime.Ins.Time);
-            var dayOfWeek = dateMs.DayOfWeek;
-            var dayOfWeekInt = (int)dayOfWeek;
-
-            // Days from today's weekday (Sunday = 0) to the next Monday, always 1 to 7. Example:
-            // Wednesday (3) gives -2, plus 7 is 5; at 10:00 this gives 5 days minus 10 hours,
-            // which is 4 days 14:00:00. On a Monday the offset 0 becomes 7, so the count runs to
-            // the following Monday.
-            var offset = 1 - dayOfWeekInt;
-            if (offset <= 0) offset += 7;
+            // Example: Wednesday 10:00 gives 5 days minus 10 hours, which is 4 days 14:00:00.
+            var offset = GetDaysToNextMonday(dateMs.DayOfWeek);
 
             TimeSpan toNextMonday =
                 TimeSpan.FromDays(offset) -
@@ -194,6 +207,42 @@
             component.time_txt.text = string.Format("{0}:{1:D2}:{2:D2}:{3:D2}",Lang.Ins.Get("{0}天", Math.Abs(toNextMonday.Days)),Math.Abs(toNextMonday.Hours), Math.Abs(toNextMonday.Minutes), Math.Abs(toNextMonday.Seconds));
         }
 
+        /// <summary>
+        /// Called by the timer loop every second: redraws the countdown and, once a new week has
+        /// begun and the settle delay is over, requests the selected tab again.
+        /// </summary>
+        private void OnSecondTick()
+        {
+            StartTime();
+
+            // Without a selected tab there is no ranking to refresh.
+            if (curSubId < 0 || TimeUtil.GetDateMs(ServerTime.Ins.Time) < nextRefreshTime)
+                return;
+
+            // The time moves on before the request, so each new week sends only one.
+            nextRefreshTime = GetNextRefreshTime();
+            RequestRank();
+        }
+
+        private DateTime GetNextRefreshTime()
+        {
+            var now = TimeUtil.GetDateMs(ServerTime.Ins.Time);
+            // Monday of the running week; on a Monday this is today, so a window shown before the
+            // settle delay is over still gets today's refresh.
+            var monday = now.Date.AddDays(GetDaysToNextMonday(now.DayOfWeek) - 7);
+            var refreshTime = monday.AddSeconds(SettleDelaySeconds);
+            return now < refreshTime ? refreshTime : refreshTime.AddDays(7);
+        }
+
+        private static int GetDaysToNextMonday(DayOfWeek today)
+        {
+            // Days from the weekday (Sunday = 0) to the next Monday, always 1 to 7. Example:
+            // Wednesday (3) gives -2, plus 7 is 5. On a Monday the offset 0 becomes 7, so the
+            // count runs to the following Monday.
+            var offset = 1 - (int)today;
+            return offset <= 0 ? offset + 7 : offset;
+        }
+
         private void BindBtn()
         {
             component.help_Btn.OnClickEvent = OnOpenRule;
